Step five offers five independent options: consumer invoices, export records 85 and 86, record 51, record 53, and EAN in record 88S. A user who wants all of them, or none, has to click each one, and nothing tells the view whether the step is fully, partly or not at all selected. Provide a single value the view can bind a "select all" checkbox to. It should mark or clear all five together, show a mixed state when only some are on, and follow every individual change. Saved settings must keep their present content.

Today the view model exposes five separate boolean properties, each a thin pair over GetProperty and SetProperty. Each setter touches only its own value, and no member speaks about the group. A view that wants a master checkbox would have to combine five bindings and write back to five properties by itself. That logic belongs beside the flags, because this class is what knows which options make up step five.

I want one nullable boolean, EscriturarTodos, that is computed rather than stored. It returns true when all five flags are on, null when at least one but not all are on, and false when none is. Those three outcomes match what a three-state checkbox can display. Storing a sixth value through SetProperty, as the other properties do, is the obvious alternative in this style, but it could drift away from the flags it summarises. Computing it on each read leaves nothing to synchronise except the notification.

The notification is therefore the part that needs care. The view has no reason to read a computed property again unless it is told to, so each of the five setters also has to raise a change for EscriturarTodos after storing its own value. The order matters: if the raise came first, a listener reading the property inside the handler would get the state from before the change. I use RaisePropertyChanged with an expression, the same form the class already uses for its own properties, so no new import or base class feature is needed.

Writing to the combined value assigns all five flags through their public setters, so each checkbox still gets its own notification. Null needs a decision. Mixed is a description of the flags and not an instruction that can be carried out, since it does not say which ones should be on. The setter therefore returns without touching anything when it receives null. Throwing would be unkind to a checkbox that cycles through three states, and treating null as false would silently discard the user's selection.

Take a step where only EscriturarRegistro51 and EscriturarRegistro53 are true. At present the view can learn that only by reading the five properties and combining them. With the new property it reads null. Assigning true then turns the other three on and the property reads true; assigning null instead leaves 51 and 53 on and the rest off. If all five are on and the user clears EscriturarRegistro88Ean, that setter raises the combined change and the next read gives null instead of true.

One consequence is that a bulk assignment raises the combined notification five times, once per flag. Going from none to all, a listener reads null after each of the first four and true after the fifth. The last notification always comes after the last flag is stored, so the view settles on the right state. I considered a private field to silence the intermediate ones, but it would add mutable state, and a way to leave it stuck, to save four cheap reads of five booleans. It is not worth that here.

Loading goes through the same setters, according to the comment on ProjectedAsViewModel, so the combined state is refreshed then as well, and I extend that comment to say so. The program builds this view model from the settings object when it creates the step's tab, and that construction needs no change. On the way back, only the five flags belong in the settings; EscriturarTodos can always be worked out from them, so AtualizarDto stays as it is, and its comment should explain the omission. The names and types of the existing properties do not move, so current bindings keep working.

A test should pin down the three readings, with one flag on and with four on both giving null. It should check that true and false reach all five flags, that null changes none, and that each individual setter raises a change for EscriturarTodos whose value is already current when the handler reads it. The checkbox itself still has to be added to the view and bound to this property, which is separate work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View model for step five: consumer invoices, export records 85 and 86, records 51 and 53,
-    /// and EAN in record 88S.
+    /// and EAN in record 88S. EscriturarTodos marks or clears the five options together and
+    /// tells whether all, some or none of them are marked.
     /// </summary>
     public class Passo5ViewModel : Infraestrutura.ViewModels.ViewModelDtoBase<GeradorArquivoSintegraDto>
     {
@@ -27,27 +28,57 @@
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar Nota Fiscal de Consumidor
         /// </summary>
-        public bool EscriturarNotaFiscalConsumidor { get { return GetProperty(() => EscriturarNotaFiscalConsumidor); } set { SetProperty(() => EscriturarNotaFiscalConsumidor, value); } }
+        public bool EscriturarNotaFiscalConsumidor { get { return GetProperty(() => EscriturarNotaFiscalConsumidor); } set { SetProperty(() => EscriturarNotaFiscalConsumidor, value); RaisePropertyChanged(() => EscriturarTodos); } }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar Exportações/Registros 85 e 86
         /// </summary>
-        public bool EscriturarExportacaoRegistro85E86 { get { return GetProperty(() => EscriturarExportacaoRegistro85E86); } set { SetProperty(() => EscriturarExportacaoRegistro85E86, value); } }
+        public bool EscriturarExportacaoRegistro85E86 { get { return GetProperty(() => EscriturarExportacaoRegistro85E86); } set { SetProperty(() => EscriturarExportacaoRegistro85E86, value); RaisePropertyChanged(() => EscriturarTodos); } }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar Registro 51 (notas de despesas acessórias)
         /// </summary>
-        public bool EscriturarRegistro51 { get { return GetProperty(() => EscriturarRegistro51); } set { SetProperty(() => EscriturarRegistro51, value); } }
+        public bool EscriturarRegistro51 { get { return GetProperty(() => EscriturarRegistro51); } set { SetProperty(() => EscriturarRegistro51, value); RaisePropertyChanged(() => EscriturarTodos); } }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar Registro 53 (valores de retenção de ICMS)
         /// </summary>
-        public bool EscriturarRegistro53 { get { return GetProperty(() => EscriturarRegistro53); } set { SetProperty(() => EscriturarRegistro53, value); } }
+        public bool EscriturarRegistro53 { get { return GetProperty(() => EscriturarRegistro53); } set { SetProperty(() => EscriturarRegistro53, value); RaisePropertyChanged(() => EscriturarTodos); } }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar EAN no registro 88S
         /// </summary>
-        public bool EscriturarRegistro88Ean { get { return GetProperty(() => EscriturarRegistro88Ean); } set { SetProperty(() => EscriturarRegistro88Ean, value); } }
+        public bool EscriturarRegistro88Ean { get { return GetProperty(() => EscriturarRegistro88Ean); } set { SetProperty(() => EscriturarRegistro88Ean, value); RaisePropertyChanged(() => EscriturarTodos); } }
+
+        /// <summary>
+        /// Propriedade para a checkbox que marca ou desmarca todas as opções do passo:
+        /// true com todas marcadas, false com nenhuma marcada e null com apenas parte delas.
+        /// O valor é calculado a partir das opções; atribuir null não altera nenhuma delas.
+        /// </summary>
+        public bool? EscriturarTodos
+        {
+            get
+            {
+                if (EscriturarNotaFiscalConsumidor && EscriturarExportacaoRegistro85E86 && EscriturarRegistro51 && EscriturarRegistro53 && EscriturarRegistro88Ean)
+                    return true;
+
+                if (EscriturarNotaFiscalConsumidor || EscriturarExportacaoRegistro85E86 || EscriturarRegistro51 || EscriturarRegistro53 || EscriturarRegistro88Ean)
+                    return null;
+
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                EscriturarNotaFiscalConsumidor = value.Value;
+                EscriturarExportacaoRegistro85E86 = value.Value;
+                EscriturarRegistro51 = value.Value;
+                EscriturarRegistro53 = value.Value;
+                EscriturarRegistro88Ean = value.Value;
+            }
+        }
 
         #endregion Properties
 
@@ -55,7 +86,7 @@
 
         /// <summary>
         /// Loads the five flags from the shared settings object. Each setter notifies the view of
-        /// its own change.
+        /// its own change and of the combined EscriturarTodos state.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -72,6 +103,7 @@
         /// <summary>
         /// Writes the five flags into the settings object. Any value that is not a
         /// GeradorArquivoSintegraDto is ignored and the method returns early.
+        /// EscriturarTodos is not written, because it is derived from the five flags.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
